The duplicated cloud id auto-fix on the check users page is meant to run only the first time the collaborators are loaded, but it runs each time that page is entered. A user who goes back in the wizard and returns can have collaborators silently changed again, including duplicates that appeared after their own edits and that should have stayed visible. The auto-fix should complete at most once per wizard run. Coming back to the page should show the current collaborators as they are. A first load that fails part-way should still allow the fix on the next entry.

The description at the top of the class promises that the duplicated cloud id fix happens on the first load only, and the parameter of LoadCollaborators is even called firstLoad. The code that supplies the value does not keep that promise. LoadPage passes a literal true whenever the page is CheckUsersPage, so what the parameter really means today is "the page was just entered", not "this is the first load". Nothing in the presenter remembers that an earlier entry already took place.

The two meanings agree as long as the user only moves forward. They part when the user steps back and then forward again, which a wizard probably allows and which probably raises LoadPage for the same page a second time. The comment inside the block says that reloads after edits skip the fix so that errors left after them stay visible. Re-entering the page defeats that intent: an error that was deliberately left on screen is handed to AutoFixCollaboratorsForDuplicatedCloudIdError without the user asking for it.

Take a first entry where collaborators A and B share a cloud id. Under the present lines, firstLoad is true, Any finds the duplicate, the service fixes it and the list is fetched again. Now suppose an email change leaves C with a duplicated cloud id; the reload after the edit runs with false, so the error is shown. The user goes back and returns: firstLoad is true once more, and C is altered. With the new lines, the first entry passes true and behaves the same, but the second passes false, so the list is fetched once and C keeps its error.

The second case worth working through is a first entry with no duplicates at all. Any gives false, so today there is a single fetch and no fix, and that stays so. The question is whether this counts as the one allowed pass. I think it must: if it did not, a duplicate that came from a later edit would be auto-fixed on the next entry, which is exactly the surprise I want to remove. So the pass is recorded whether or not there was anything to fix.

Where to record it matters too. If I set the flag in LoadPage before calling LoadCollaborators, an exception from the service would use up the only chance, and the user would return to duplicates that nobody ever tried to fix. I therefore set it at the end of the auto-fix block, after the second fetch. If either fetch or the fix itself throws, the flag stays false and the next entry tries again. By then the user has been shown nothing from the failed pass, so a retry cannot override a choice they made.

I considered dropping the parameter and letting LoadCollaborators look only at the flag. That is shorter, but a reload after an edit that came before any completed page load would then start fixing duplicates, which it does not do now. Keeping the parameter leaves the decision with the page entry and the edit reloads on their default of false. I rename it, though, because firstLoad described something the method cannot know by itself, while the new name says what is being requested.

An instance field is the right lifetime for this. The presenter is registered as transient, so a wizard opened afresh probably gets a new presenter and with it a fresh pass; a static flag would wrongly carry over between runs. The constructor keeps its three parameters, so the tests that build the presenter directly still compile. The description at the top also needs to say plainly what a later entry does, since its current wording can be read either way.

A test should raise LoadPage twice for CheckUsersPage with a duplicate present on the second entry, and check that the fix ran once at most and that the table from the second entry still reflects the duplicate. A companion case should start with a clean list and introduce the duplicate afterwards. A third should make the first fetch throw and confirm that the following entry does perform the fix.

@@ -1,7 +1,9 @@
 /*
  * Runs the collaborator check step of a migration wizard and its finish. Entering the check users
- * page loads collaborators and, on that first load only, auto-fixes duplicated cloud id errors and
- * reloads. The list is mapped to a table for the view, and Next is enabled only when no
+ * page loads collaborators. The first entry that completes also auto-fixes duplicated cloud id
+ * errors and reloads; coming back to the page later only loads the list, so errors that appeared
+ * in the meantime are shown as they are. An entry that fails part-way leaves the fix to the next
+ * one. The list is mapped to a table for the view, and Next is enabled only when no
  * collaborator is blocked. Email edits and archive clicks go through the collaborators service; on
  * success the list reloads, otherwise the view gets the service's error code. Finish enables the
  * authentication, asks for a restart and leaves the site.
@@ -26,6 +28,9 @@
         private readonly SolviVanUserDataTableMapper mapper;
         private const string confirmTextValid = "CONFIRMER";
 
+        // Kept per presenter, so each new presenter gets its own single auto-fix pass.
+        private bool duplicatedCloudIdFixDone;
+
         public SolviVanMigrationPresenter(ISolviVanMigrationView view, SolviVanMigrationService solviVanMigrationService, SolviVanUserDataTableMapper mapper)
         {
             View = view;
@@ -43,21 +48,32 @@
         {
             if (page == SolviVanMigrationWizardPage.CheckUsersPage)
             {
-                LoadCollaborators(true);
+                // The user can leave this page and come back, so entering it does not by itself mean
+                // that this is the first load.
+                LoadCollaborators(autoFixDuplicatedCloudIds: !duplicatedCloudIdFixDone);
             }
         }
 
-        private void LoadCollaborators(bool firstLoad = false)
+        /// <summary>
+        /// Loads the collaborators into the view. Duplicated cloud ids are fixed only on request, and
+        /// a pass that completes is remembered so that later page entries do not request it again.
+        /// </summary>
+        private void LoadCollaborators(bool autoFixDuplicatedCloudIds = false)
         {
             var result = solviVanMigrationService.GetCollaborators();
-            if (firstLoad)
+            if (autoFixDuplicatedCloudIds)
             {
-                // Later reloads after edits skip this fix, so errors left after them stay visible.
+                // Reloads after edits and later entries of the page skip this fix, so errors left
+                // after them stay visible.
                 if (result.Any(c => c.MigrationError == SolviVanMigrationError.DuplicatedCloudId))
                 {
                     solviVanMigrationService.AutoFixCollaboratorsForDuplicatedCloudIdError(result);
                     result = solviVanMigrationService.GetCollaborators();
                 }
+
+                // Also set when there was nothing to fix: a duplicate found later comes from a
+                // change made since. An exception above leaves it unset, so the next entry retries.
+                duplicatedCloudIdFixDone = true;
             }
             var table = mapper.CreateTable(result);
 
